When an event's time is changed through UpdEventDT, the event moves but its reminder does not. The reminder is a link that carries the start time written when the event was saved through AddEvent, so after a move it still announces the old time.

Moving an event should leave a reminder that states the new start, with its title and text as they were. A move must still go through when the event has no reminder, when its reminder is not one of our links, or when the submitted start cannot be read as a date.

The start time of an event ends up in two places. One is the StartTime field. The other is inside the reminder: AddEvent parses StartTime, formats it to the minute, puts it in an event_remind together with the title and the reminder text, serialises that to JSON, encodes it as Base64 and stores the resulting link in obj.Remind.Content. From then on the link is a snapshot of the event as it was when it was saved.

UpdEventDT only knows about the first place. It loads the stored event, overwrites StartTime, EndTime and AllDay, and hands the whole object back to UpdEvent. Its own comment says that every other field keeps its saved value, and that is exactly the trouble: the reminder content is one of those fields, and it has a copy of the old start baked into it.

Take an event created with a start of "2020-03-05 09:30:00" and a reminder. Its link carries a dt of "2020-03-05 09:30". Now it is moved to "2020-03-06 14:00:00". Under the present lines StartTime becomes the new value while the link goes back with a dt of "2020-03-05 09:30", so the two disagree and anyone reading the reminder sees the wrong day. After the change the same call sends a link whose dt is "2020-03-06 14:00", with title and content as they were.

The simplest idea would be to run the AddEvent steps again in UpdEventDT. That does not work, because AddEvent takes obj.Remind.Content to be the text the user typed, whereas the loaded event most likely has the finished link there. Wrapping it again would put a link inside a link and bury the real text. The original text has to come out of the stored link first, so the move needs to read the payload, replace dt and write the payload again.

I keep everything in the link up to and including "?remind=" as it was stored, and replace only what follows. Rebuilding the front from Request.Url.Authority would also work in the common case, but it would change the host of an existing reminder whenever the move arrives through a different address. A change of time has no reason to do that.

Cutting the payload out by position matters for another reason. AddEvent appends the Base64 text to the query as it is, and Base64 may contain a plus sign. A query-string parser would turn that plus into a space and spoil the value. Finding the marker with an ordinal IndexOf and taking the rest with Substring gives back exactly the characters that were written, so links already stored can be read without any change to their format.

Both actions now have to agree on the path, the query name, the time format and the encoding. I put the first three in private constants and the encoding in one small private method, and let AddEvent use them too. What AddEvent produces stays the same: the same http prefix, the same path passed through Url.Content, the same query name and the same Encoding.Default bytes. Its "2020-03-05 09:30:45" still becomes "2020-03-05 09:30".

The move must not become more fragile than it is today. UpdEventDT currently forwards start without looking at it, so a missing or odd value is the service's business. Using DateTime.Parse there would introduce a new exception, so I use TryParse, and when it fails the link is left alone and the service still receives start as submitted. A date without a time, such as "2020-03-06", parses to midnight and gives "2020-03-06 00:00", which is what AddEvent makes of the same value.

The same caution applies to the reminder itself. With no Remind on the event, nothing happens. With content that is empty or has no "/am/remind?remind=" in it, the content is returned as it stands. If the part after the marker is not valid Base64 or not the expected JSON, FormatException or JsonException is caught and the content is again kept. An empty payload deserialises to null and is treated the same way. In each of these cases the event moves just as it does now.

One limit comes from Encoding.Default. Reading back is faithful as long as the server uses the same default encoding as when the link was written. If that setting differs between machines, a title with non-ASCII characters could come back garbled. Switching the writer to UTF-8 would remove the doubt for new links, but the page that opens them probably decodes with the same default, and stored links would need telling apart. I leave the encoding as it is.

I also rely on GetEventInfo filling in Remind with the content as stored, which is probable, since UpdEvent gets the same object back, but still has to be checked. If the service left Remind out, the new step would do nothing and the service would be the place to look. The comment that describes UpdEventDT as touching only the three times needs to follow, because the reminder link now moves with them.

A test should save an event with a reminder, move it, and decode the link passed to UpdEvent: dt equals the new start to the minute, title and content are unchanged, and the text before the payload is identical. A title whose Base64 contains a plus sign is worth including, since that is where a parser-based reading would break. Further cases are an event without a reminder, plain text as content, a damaged payload, and a start that is not a date; each must reach UpdEvent with the reminder untouched.

@@ -5,9 +5,9 @@
  * state between requests; each creates its own service instance, and the current user comes from
  * UserSession. A few actions chain calls: AddShare sends a notice to each share target after the
  * share is stored, AddEvent may look up the default calendar and rewrite the reminder first,
- * UpdEventDT reads an event before saving it, and AddAtten deletes before it adds. Replies go
- * through Controller.Json or a JsonResult with the default request behaviour, so GET requests are
- * refused.
+ * UpdEventDT reads an event and brings its reminder link to the new start before saving it, and
+ * AddAtten deletes before it adds. Replies go through Controller.Json or a JsonResult with the
+ * default request behaviour, so GET requests are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
     /// </summary>
     public class CalendarController : Controller
     {
+        // A reminder link is the site address, then RemindPath, RemindQuery and the encoded
+        // event_remind. AddEvent writes it and UpdEventDT reads it back, so both use these.
+        private const string RemindPath = "/am/remind";
+        private const string RemindQuery = "?remind=";
+        private const string RemindTimeFormat = "yyyy-MM-dd HH:mm";
+
         [LoginNeed]
         public ActionResult Index()
         {
@@ -251,7 +257,7 @@
                 // StartTime must parse as a date, or DateTime.Parse throws; the reminder time
                 // keeps minute precision, so "2020-03-05 09:30:45" becomes "2020-03-05 09:30".
                 DateTime startTime = DateTime.Parse(obj.StartTime);
-                var remindTime = startTime.ToString("yyyy-MM-dd HH:mm");
+                var remindTime = startTime.ToString(RemindTimeFormat);
                 event_remind remind = new event_remind
                 {
                     dt = remindTime,
@@ -261,10 +267,10 @@
                 // The reminder's time, title and original content become JSON, then bytes in the
                 // server's default encoding, then Base64, which is carried as the remind query
                 // value.
-                string b64_str = Convert.ToBase64String(Encoding.Default.GetBytes(JsonConvert.SerializeObject(remind)));
+                string b64_str = EncodeRemind(remind);
                 // The link uses http and the host and port of the current request, so it points
                 // back at the server that handled the call.
-                string remind_url = "http://" + Request.Url.Authority + Url.Content("~/am/remind") + "?remind=" + b64_str;
+                string remind_url = "http://" + Request.Url.Authority + Url.Content("~" + RemindPath) + RemindQuery + b64_str;
                 // The reminder text is replaced by the link, and the content type is changed to
                 // match it.
                 obj.Remind.Content = remind_url;
@@ -346,8 +352,8 @@
             string allday = Request["allday"];
 
             CalendarService s = new CalendarService();
-            // The stored event is loaded first, so every field apart from the three times below
-            // keeps its saved value when the whole object is written back.
+            // The stored event is loaded first, so every field apart from the three times and the
+            // reminder link below keeps its saved value when the whole object is written back.
             ret = s.GetEventInfo(calendar_id, ev_id);
             if (ret.code != ResultCode.SUCCESS)
             {
@@ -359,9 +365,70 @@
             info.StartTime = start;
             info.EndTime = end;
             info.AllDay = allday;
+            // The reminder link holds its own copy of the start time, which has to move as well.
+            if (info.Remind != null)
+            {
+                info.Remind.Content = MoveRemindUrl(info.Remind.Content, start);
+            }
             ret = s.UpdEvent(calendar_id, ev_id, info);
 
             return Json(ret);
+        }
+
+        /// <summary>
+        /// 提醒内容编码为链接参数
+        /// </summary>
+        private static string EncodeRemind(event_remind remind)
+        {
+            return Convert.ToBase64String(Encoding.Default.GetBytes(JsonConvert.SerializeObject(remind)));
+        }
+
+        /// <summary>
+        /// 链接参数还原为提醒内容，无法还原时返回null
+        /// </summary>
+        private static event_remind DecodeRemind(string b64_str)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<event_remind>(Encoding.Default.GetString(Convert.FromBase64String(b64_str)));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把提醒链接中的时间改为新的开始时间，其他内容不变
+        /// </summary>
+        private static string MoveRemindUrl(string content, string start)
+        {
+            // Content that is not a reminder link, or a start that is not a date, changes nothing.
+            DateTime startTime;
+            if (string.IsNullOrEmpty(content) || !DateTime.TryParse(start, out startTime))
+            {
+                return content;
+            }
+            string mark = RemindPath + RemindQuery;
+            int pos = content.IndexOf(mark, StringComparison.Ordinal);
+            if (pos < 0)
+            {
+                return content;
+            }
+            // The value is cut out by position because it is not URL-encoded, and a query parser
+            // would turn a '+' in the Base64 text into a space.
+            string head = content.Substring(0, pos + mark.Length);
+            event_remind remind = DecodeRemind(content.Substring(head.Length));
+            if (remind == null)
+            {
+                return content;
+            }
+            remind.dt = startTime.ToString(RemindTimeFormat);
+            return head + EncodeRemind(remind);
         }
 
         [LoginNeed]
